Travel repeats itself. Its five whole numbers (level, experience, gold, potential and event time) are each declared once as a field and again as a getter that only returns the field. Serialize also spells out the same count-then-items loop three times, for the road lines, the events and the repeating events. Please state each of these once, so that a new number or list takes less copying and leaves less room for slips. Public names, types, defaults and the stream layout must stay the same. If the stream breaks off inside a list, that list may keep its former contents.

The class carries two kinds of repetition, and both come from writing by hand what can be said once. The first is in the numbers: mLevel, mExp, mGold, mPotential and mEventTime are private int fields, and each has a public property whose body is only a return of that field. The second is in Serialize, which reads three counted sequences, each with its own size assignment, allocation and for loop.

The loops are the more error-prone part. The variable size is declared for mDialog and then assigned again for mEventList and for mRepeatList, so a fourth list copied from one of these blocks would still compile if the line that reads its count were forgotten. It would silently use the previous list's count and shift every later read. With the count read inside one helper, that mistake has no place to occur.

The three loops differ in two respects only: how one item is read, and what the result is stored in. Two of them read with ios.ReadInt32() and one with NetUtils.ReadUTF(ios); two fill an array and one fills a List<int>. I therefore want a private generic method, ReadCounted<T>, that takes the reader and a Func<BinaryReader, T>, reads one byte as the count, and fills an array of that length. The delegate type requires a using directive for System.

A narrower helper that reads only int values would avoid the delegate, but it would leave the loop for mDialog standing beside it, and the one-byte count would still be coded twice. Returning an array suits mDialog and mRepeatList directly. For mEventList I wrap the result in new List<int>(...), because that field is a List<int> and callers use it as one: TravelEvent calls Contains on it and the server stub calls TrueForAll. The cost is one short-lived array per site loaded, which is negligible next to reading the strings.

For the item readers I use small lambdas rather than passing NetUtils.ReadUTF as a method group. The lambda calls ReadUTF exactly as the present code does, with the reader as its single argument, so it does not depend on whether that method has overloads or optional parameters. I also write the type argument out at each call, which shows at a glance what the list holds.

For the five numbers, automatic properties with a private setter are enough. An int field without an initializer starts at 0, and so does an automatic int property, so a Travel that has not been read yet reports the same values as today. The setter is private, so code outside the class can still only read them. The unit notes that now sit beside the fields, such as 经验/分钟 and 事件间隔(毫秒), move to the properties, where someone using the value is more likely to meet them.

I leave mIcon, mDesc, mPlot and mDialog as fields on purpose. They start as string.Empty or an empty array, and that matters: Window_SiteHang compares travel.Plot with string.Empty. Turning them into automatic properties would need either property initializers, which older C# compilers do not accept, or default assignments moved into a constructor. That would swap one repetition for another. The dividing line is therefore simple: a value that needs a non-default start keeps its field.

The copy constructor and the first part of Serialize have to follow, since they assign the fields that go away. The constructor then copies Level, Exp, Gold, Potential and EventTime from origin through the properties, which works because private setters are accessible within the class. In Serialize the order must not move: level by ReadInt16, then the icon, then four ReadInt32 calls for Exp, Gold, Potential and EventTime. The public names and types do not change, so uses such as travel.Exp and mCurTravel.EventTime.ToFloat_1000() compile as before.

Take a stream whose list part holds count 2 with the strings "a" and "b", then count 3 with 101, 102 and 103, then count 1 with 102. Today size becomes 2, 3 and 1 in turn, and the result is a two-element mDialog, a three-element mEventList and mRepeatList holding 102. With ReadCounted each call reads its own count, 2, 3 and 1, and then exactly that many items, so the contents and the final stream position are the same. A count of 0 gives an empty array or an empty list in both versions, never null, and the byte is unsigned, so 255 remains the largest count.

One difference exists when the stream ends in the middle of a list. Today the field is replaced before its items are read, so after the exception mDialog could hold null entries, and mEventList only the items read so far. In the new form the assignment happens after ReadCounted returns, so the field keeps what it had before. The exception itself still leaves Serialize in the same way. I doubt that any caller goes on using a half-read object, but it is the one behaviour that shifts. Code that looks up a name like mExp by reflection would also break; that is unlikely, but a search should confirm it.

A test should build a stream with different counts for the three lists, read it into a Travel, and compare every property as well as the reader's position at the end. Distinct values for Exp, Gold, Potential and EventTime are important, because swapping two of them would otherwise pass unnoticed. The same test should pass the result through the copy constructor and compare the five numbers again. A second case with all three counts at 0 should pin down empty, non-null lists.

@@ -3,18 +3,14 @@
  * idling there, its description, the lines said on the road, the story read at the site, how long
  * an event takes to come (ms), its events (TravelEvent ids) and which of them repeat.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class Travel : DescObject
 {
     private static ITravelFetcher mFetcher;
-    private int mLevel;
     private string mIcon = string.Empty;
-    private int mExp;           // 经验/分钟
-    private int mGold;          // 灵石/分钟
-    private int mPotential;     // 潜能/分钟
-    private int mEventTime;     // 事件间隔(毫秒)
     private string mDesc = string.Empty;
     private string mPlot = string.Empty;        // 游历剧情
     private string[] mDialog = new string[0];   // 旅途小话
@@ -31,12 +27,12 @@
     public Travel(Travel origin)
         : base(origin)
     {
-        mLevel = origin.mLevel;
+        Level = origin.Level;
         mIcon = origin.mIcon;
-        mExp = origin.mExp;
-        mGold = origin.mGold;
-        mPotential = origin.mPotential;
-        mEventTime = origin.mEventTime;
+        Exp = origin.Exp;
+        Gold = origin.Gold;
+        Potential = origin.Potential;
+        EventTime = origin.EventTime;
         mDesc = origin.mDesc;
         mPlot = origin.mPlot;
         mDialog = origin.mDialog;
@@ -61,40 +57,38 @@
     public override void Serialize(BinaryReader ios)
     {
         base.Serialize(ios);
-        mLevel = ios.ReadInt16();
+        Level = ios.ReadInt16();
         mIcon = NetUtils.ReadUTF(ios);
-        mExp = ios.ReadInt32();
-        mGold = ios.ReadInt32();
-        mPotential = ios.ReadInt32();
-        mEventTime = ios.ReadInt32();
+        Exp = ios.ReadInt32();
+        Gold = ios.ReadInt32();
+        Potential = ios.ReadInt32();
+        EventTime = ios.ReadInt32();
         mDesc = NetUtils.ReadUTF(ios);
         mPlot = NetUtils.ReadUTF(ios);
-        int size = ios.ReadByte();
-        mDialog = new string[size];
-        for (int i = 0; i < size; i++)
-        {
-            mDialog[i] = NetUtils.ReadUTF(ios);
-        }
-        size = ios.ReadByte();
-        mEventList = new List<int>(size);
-        for (int i = 0; i < size; i++)
-        {
-            mEventList.Add(ios.ReadInt32());
-        }
-        size = ios.ReadByte();
-        mRepeatList = new int[size];
-        for (int i = 0; i < size; i++)
-        {
-            mRepeatList[i] = ios.ReadInt32();
-        }
+        mDialog = ReadCounted<string>(ios, r => NetUtils.ReadUTF(r));
+        mEventList = new List<int>(ReadCounted<int>(ios, r => r.ReadInt32()));
+        mRepeatList = ReadCounted<int>(ios, r => r.ReadInt32());
     }
 
-    public int Level { get { return mLevel; } }
+    /// <summary>
+    /// Reads a one-byte count, then that many items, each with the given reader.
+    /// </summary>
+    private static T[] ReadCounted<T>(BinaryReader ios, Func<BinaryReader, T> readItem)
+    {
+        T[] items = new T[ios.ReadByte()];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = readItem(ios);
+        }
+        return items;
+    }
+
+    public int Level { get; private set; }
     public string Icon { get { return mIcon; } }
-    public int Exp { get { return mExp; } }
-    public int Gold { get { return mGold; } }
-    public int Potential { get { return mPotential; } }
-    public int EventTime { get { return mEventTime; } }
+    public int Exp { get; private set; }           // 经验/分钟
+    public int Gold { get; private set; }          // 灵石/分钟
+    public int Potential { get; private set; }     // 潜能/分钟
+    public int EventTime { get; private set; }     // 事件间隔(毫秒)
     public string Desc { get { return mDesc; } }
     public string Plot { get { return mPlot; } }
     public string[] Dialog { get { return mDialog; } }
